The dependency classes for the SIL parameters spell out the same decisions over and over. The ten command numbers that make a parameter visible are listed in full three times, and the handling-bit tests that decide device writability are repeated as raw masks in six conditions, some covering bit 10 and some not. A correction to one copy can easily miss the others, and the bit 10 difference is hard to spot. Each of these rules should be stated in one place, with the two handling variants clearly told apart. Every parameter must keep exactly the visibility, printability and writability it gets today.

The command-number rule exists in three full copies. Each compares DS_SILCommandNr__PVMCV_Rev_Lin.Value with 5, 10, 15 and so on up to 50, one comparison per line, and then spends an if and an else on setting IsVisible to true or false. The reader has to check ten literals in each copy to be sure that it is the same list, and nothing ties the copies together if one of them changes.

The handling bits have the same problem in a subtler form. Four places assign IsDeviceWritable through an if and an else on device_handling.Value, and two further conditions test the same value before setting visibility as well. Two of the four assignments require masks 256, 512 and 1024 to be clear. The other two, and both of the wider conditions, look only at 256 and 512. That difference is real behaviour, but in the conditions themselves it shows only as a third term at the end of a long line.

I want each rule to exist once, with a name that says what it tests. A small static class in the same namespace, DS_SILDependencyRules, holds three methods: IsVisibleForCommand for the command numbers, AreBits8To9Clear for the shorter handling test and AreBits8To10Clear for the longer one. It is internal, because only these dependency classes have a reason to call it.

The handling methods are named after the bits and not after a purpose. Names along the lines of "writable" and "strictly writable" would invent a meaning that the code does not state. I also do not fold the two variants into one method with a boolean switch, since a bare true or false at the call site would hide the very distinction I am trying to expose.

The most tempting alternative is a shared base class that reads the arguments and sets the flags itself. I decide against it. These classes are handed to the framework by type: DependencyAttribute receives typeof(DS_SILAutostart_1_GlobalDep) together with "DS_SILState_1" and "STD_LockingState_1", so the class names and the order of the inputs have to stay put. The targets are probably not all of one data object type either, and I would have to check what they have in common before writing flags through a shared parent. Methods that return a bool avoid both questions, and each class still assigns its own target.

For the command numbers I replace the list with a range and a remainder: at least 5, at most 50, and divisible by 5. Over whole numbers that describes exactly the ten listed values. An array with a lookup would also work, but it depends on the exact numeric type behind Value, which is probably narrower than int, whereas comparison and remainder with integer constants behave the same for any of the likely types.

The lower bound matters. Zero is divisible by five, so a bare remainder test would show the parameter for command number 0, which today it hides. The upper bound matters equally, because 55 is divisible by five and is hidden today. Both bounds are named constants next to the step, so the three parts of the rule can be read together.

Command number 25 shows how this plays out. Under the present lines it matches the fifth comparison and IsVisible becomes true; under the new lines it lies between 5 and 50 with remainder 0, so IsVisible is true again. For 12 none of the ten comparisons match and the else sets false; the new expression gives remainder 2 and also yields false. IsPrintable is set to false ahead of the decision in these places and stays that way.

One of the three visibility decisions has extra terms: it also shows the item when ParameterList__Accessed__SILParameterID.Value is 8 or 9. Those terms belong to that class alone, so they stay there, joined to the shared rule with the same or operator. Their position matters too. The second input is read only when the command number does not match, as it is today, so putting the shared call first keeps the order of evaluation.

For the handling bits, testing that a value combined with a set of masks is zero is the same as testing that each single-bit mask is absent. With a Value of 0x0300, bits 8 and 9 are set, so the present conditions fail on the first term, and the combined test leaves 0x0300, which is not zero; both say read-only. With 1024 the shorter variant leaves zero and allows writing, while the longer one leaves 1024 and blocks it. That matches the present lines in both variants.

In the two wider conditions I replace only the handling part. The inner one still sets visibility, printability and writability together when the bits are clear. The else-if still requires DS_SILActive__PVMCV_Rev_Lin.Value to differ from 12 and still evaluates the handling value before that comparison. I leave the branch bodies alone, because turning them into plain assignments would change flags that a failed test currently does not touch. The comment above the inner condition says that visibility keeps its former value in that case, and this has to remain true.

Where an if and an else do nothing but store true or false in one flag, I assign the result directly. Some comments then need attention, since they speak of falling through to an else branch or of a flag staying false on both branches. I reword those to describe the outcome. The comments that explain particular bit values, such as 0x0800 or 768, remain correct and are still useful beside the calls.

The shared methods do no checking of their own. The calls to calcInfo.CheckArgument and calcInfo.CheckAttribute stay in the dependency classes, in their present order, because they probably drive how the framework tracks inputs and attributes. The summary of the new class says who is responsible for what, so nobody later expects the helper to validate an input.

A test should pin the rules at their edges. For command numbers I would run every value from 0 to 255 and expect visibility for exactly 5, 10, 15, 20, 25, 30, 35, 40, 45 and 50, with special attention to 0, 4, 51 and 55. For the handling value I would try 0, 256, 512, 768, 1024 and 2048 against both variants; only 1024 should tell them apart. One more case should use command number 7 with an index-1 value of 9, which must still show the item, to prove that the extra terms survive.

@@ -24,6 +24,62 @@
     using global::CoDIA.Extension.Interfaces;
 
     /// <summary>
+    /// Holds the command-number rule and the handling-bit rules that several classes below share,
+    /// so that each rule is stated once. The methods only read the value they are given: the
+    /// calling class passes the input to calcInfo.CheckArgument first and sets the flags of its
+    /// own target afterwards.
+    /// </summary>
+    internal static class DS_SILDependencyRules
+    {
+        #region Constants
+
+        // Command numbers that show a parameter run from 5 to 50 in steps of five.
+        private const int FirstVisibleCommand = 5;
+        private const int LastVisibleCommand = 50;
+        private const int VisibleCommandStep = 5;
+
+        // Masks for single bits of the 16-bit handling value.
+        private const int HandlingBit8 = 256;
+        private const int HandlingBit9 = 512;
+        private const int HandlingBit10 = 1024;
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// True for the command numbers 5, 10, 15 and so on up to 50. The lower bound keeps 0 out,
+        /// which is a multiple of five as well.
+        /// </summary>
+        public static bool IsVisibleForCommand(EDDEnumerated8DataObject commandNr)
+        {
+            return (commandNr.Value >= FirstVisibleCommand) &&
+                   (commandNr.Value <= LastVisibleCommand) &&
+                   ((commandNr.Value % VisibleCommandStep) == 0);
+        }
+
+        /// <summary>
+        /// True when bits 8 and 9 are both clear. Bit 10 is ignored, so a Value of 1024 still
+        /// yields true.
+        /// </summary>
+        public static bool AreBits8To9Clear(EDDBitEnumerated16DataObject deviceHandling)
+        {
+            return (deviceHandling.Value & (HandlingBit8 | HandlingBit9)) == 0;
+        }
+
+        /// <summary>
+        /// True when bits 8, 9 and 10 are all clear. This is the stricter variant: a Value of 1024
+        /// yields false.
+        /// </summary>
+        public static bool AreBits8To10Clear(EDDBitEnumerated16DataObject deviceHandling)
+        {
+            return (deviceHandling.Value & (HandlingBit8 | HandlingBit9 | HandlingBit10)) == 0;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Drives the target's visibility and printability from the enumerated value at index 0, and
     /// its writability from the bit value at index 1. The order in _arguments must match these
     /// indexes, because each as cast yields null on a type mismatch.
@@ -66,14 +122,7 @@
             // Writable only when bits 8, 9 and 10 (masks 256, 512, 1024) are all clear. For
             // example, Value 0x0300 sets bits 8 and 9 and makes the item read-only, while Value
             // 0x0800 sets only bit 11 and leaves it writable.
-            if (((device_handling.Value & 256) != 256) && ((device_handling.Value & 512) != 512) && ((device_handling.Value & 1024) != 1024))
-            {
-                itemToUpdate.IsDeviceWritable = true;
-            }
-            else
-            {
-                itemToUpdate.IsDeviceWritable = false;
-            }
+            itemToUpdate.IsDeviceWritable = DS_SILDependencyRules.AreBits8To10Clear(device_handling);
             calcInfo.CheckAttribute(itemToUpdate, "Handling");
 
         }
@@ -105,28 +154,11 @@
             EDDEnumerated8DataObject DS_SILCommandNr__PVMCV_Rev_Lin = _arguments[0] as EDDEnumerated8DataObject;
  
             calcInfo.CheckArgument(DS_SILCommandNr__PVMCV_Rev_Lin);
-            // IsPrintable is forced false before the test, so neither branch can make the item
-            // printable.
+            // The item is never printable, whatever the command number is.
             itemToUpdate.IsPrintable = false;
-            // A command number of 25 matches and shows the item; 0, 12 or 55 fall through to the
-            // else branch and hide it.
-            if ((DS_SILCommandNr__PVMCV_Rev_Lin.Value == 5) ||
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 10) ||
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 15) ||
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 20) ||
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 25) ||
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 30) ||
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 35) ||
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 40) ||
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 45) ||
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 50))
-            {
-                itemToUpdate.IsVisible = true;
-            }
-            else
-            {
-                itemToUpdate.IsVisible = false;
-            }
+            // A command number of 25 matches and shows the item; 0, 12 or 55 do not match and
+            // hide it.
+            itemToUpdate.IsVisible = DS_SILDependencyRules.IsVisibleForCommand(DS_SILCommandNr__PVMCV_Rev_Lin);
 
             calcInfo.CheckAttribute(itemToUpdate, "Validity");
             // Handling is passed even though this method leaves IsDeviceWritable as it was.
@@ -184,14 +216,7 @@
 
             // A Value of 1024 alone sets bit 10, which is enough to block writing; all three masks
             // must be clear for IsDeviceWritable to be true.
-            if (((device_handling.Value & 256) != 256) && ((device_handling.Value & 512) != 512) && ((device_handling.Value & 1024) != 1024))
-            {
-                itemToUpdate.IsDeviceWritable = true;
-            }
-            else
-            {
-                itemToUpdate.IsDeviceWritable = false;
-            }
+            itemToUpdate.IsDeviceWritable = DS_SILDependencyRules.AreBits8To10Clear(device_handling);
             calcInfo.CheckAttribute(itemToUpdate, "Handling");
 
         }
@@ -231,25 +256,9 @@
             itemToUpdate.IsPrintable = false;
             // For example, command number 7 with an index-1 value of 9 still shows the item,
             // because the second input alone can satisfy the condition.
-            if ((DS_SILCommandNr__PVMCV_Rev_Lin.Value == 5) || 
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 10) || 
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 15) || 
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 20) || 
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 25) || 
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 30) || 
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 35) || 
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 40) || 
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 45) || 
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 50) ||
+            itemToUpdate.IsVisible = DS_SILDependencyRules.IsVisibleForCommand(DS_SILCommandNr__PVMCV_Rev_Lin) ||
                 (ParameterList__Accessed__SILParameterID.Value == 8) ||
-                (ParameterList__Accessed__SILParameterID.Value == 9))
-            {
-                itemToUpdate.IsVisible = true;
-            }
-            else
-            {
-                itemToUpdate.IsVisible = false;
-            }
+                (ParameterList__Accessed__SILParameterID.Value == 9);
 
             calcInfo.CheckAttribute(itemToUpdate, "Validity");
             calcInfo.CheckAttribute(itemToUpdate, "Handling");
@@ -328,7 +337,7 @@
                     // Only bits 8 and 9 are tested here, not bit 10. If either bit is set, only
                     // writability is cleared, and the visibility flags keep whatever they held
                     // before.
-                    if (((device_handling.Value & 256) != 256) && ((device_handling.Value & 512) != 512))
+                    if (DS_SILDependencyRules.AreBits8To9Clear(device_handling))
                     {
                         itemToUpdate.IsVisible = true;
                         itemToUpdate.IsPrintable = true;
@@ -349,7 +358,7 @@
                 calcInfo.CheckAttribute(itemToUpdate, "Validity");
 
             }
-            else if (((device_handling.Value & 256) != 256) && ((device_handling.Value & 512) != 512) && (DS_SILActive__PVMCV_Rev_Lin.Value != 12))
+            else if (DS_SILDependencyRules.AreBits8To9Clear(device_handling) && (DS_SILActive__PVMCV_Rev_Lin.Value != 12))
             {
                 itemToUpdate.IsVisible = true;
                 itemToUpdate.IsPrintable = true;
@@ -502,14 +511,7 @@
 
             // Unlike the enumerated targets above, bit 10 is not tested here: a Value of 1024
             // leaves this item writable, while 256 or 512 blocks it.
-            if (((device_handling.Value & 256) != 256) && ((device_handling.Value & 512) != 512))
-            {
-                itemToUpdate.IsDeviceWritable = true;
-            }
-            else
-            {
-                itemToUpdate.IsDeviceWritable = false;
-            }
+            itemToUpdate.IsDeviceWritable = DS_SILDependencyRules.AreBits8To9Clear(device_handling);
             calcInfo.CheckAttribute(itemToUpdate, "Handling");
 
         }
@@ -545,14 +547,7 @@
             calcInfo.CheckArgument(device_handling);
 
             // Value 768 sets both bits and yields false, while a Value of 0 or 1024 yields true.
-            if (((device_handling.Value & 256) != 256) && ((device_handling.Value & 512) != 512))
-            {
-                itemToUpdate.IsDeviceWritable = true;
-            }
-            else
-            {
-                itemToUpdate.IsDeviceWritable = false;
-            }
+            itemToUpdate.IsDeviceWritable = DS_SILDependencyRules.AreBits8To9Clear(device_handling);
             calcInfo.CheckAttribute(itemToUpdate, "Handling");
 
         }
@@ -585,26 +580,9 @@
 				 
 		
             calcInfo.CheckArgument(DS_SILCommandNr__PVMCV_Rev_Lin);
-            // Printability is cleared before the visibility test, so it stays false on both
-            // branches.
+            // Printability is always cleared; the command number decides visibility only.
             itemToUpdate.IsPrintable = false;
-            if ((DS_SILCommandNr__PVMCV_Rev_Lin.Value == 5) || 
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 10) || 
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 15) || 
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 20) || 
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 25) || 
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 30) || 
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 35) || 
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 40) || 
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 45) || 
-                (DS_SILCommandNr__PVMCV_Rev_Lin.Value == 50))
-            {
-                itemToUpdate.IsVisible = true;
-            }
-            else
-            {
-                itemToUpdate.IsVisible = false;
-            }
+            itemToUpdate.IsVisible = DS_SILDependencyRules.IsVisibleForCommand(DS_SILCommandNr__PVMCV_Rev_Lin);
 
             calcInfo.CheckAttribute(itemToUpdate, "Validity");
             // Handling is passed although IsDeviceWritable is not assigned in this method.
